The coordinate checks only ever move points along X. The test for far points confirms X and Z, but nothing checks that Y is converted from metres to feet. Nothing checks that a point far away on Y moves the shared origin, or that a point moved on one axis leaves the other axes untouched. A mix-up between X and Y, or an origin check that looks at one axis only, would pass every test today. I want the Y axis and the separation of the axes pinned down, for a point near the origin and for one after the origin has moved.

Today `FarPointsMoveTheSharedOriginAndLaterPointsFollowIt` builds a `Generator` on a fresh project and feeds it three positions. `(10, 0, 0)` gives an X of 32.8084 ft. `(2000, 0, 0)` becomes the new shared origin and maps to zero. `(2010, 0, 5)` gives 32.8084 ft on X and 16.4042 ft on Z. No assertion reads `Y` on any result, and `near.Z` is never read either. So the conversion of the second horizontal axis is never exercised. The rule that a point "this far away" moves the origin is only shown for a point far along X.

That gap matters for the add-in's own job, which is placing bridge geometry in Revit. Feeding the X input into Y in `IWToRevit` would still pass, as long as the zero components happened to line up. So would a far-point check that compares only the X offset, or an origin shift applied to one axis only. All three are easy mistakes in coordinate code, and the present cases cannot tell them apart from correct behaviour.

I considered adding a Y component to the existing positions, for example `(2010, 3, 5)`. That mixes two questions in one case, and a failure there would not say which axis went wrong. Instead I make the existing test pin down that its points stay on their axes. `near` must have 0 on Y and Z, and `next` must have 0 on Y, which keeps that test about X and Z. Then I add a separate fact that moves points along Y. Its shape mirrors the X test, so the two read side by side.

The new test starts with `(0, 10, 0)`. Under the conversion the file already relies on, 10 / 0.3048 gives 32.8084 on Y, and X must read 0. Next, `(0, 2000, 0)` must map to zero, just as `(2000, 0, 0)` does on X. This is the claim that the far-point rule is not tied to X. I probably rely on the rule being a distance from the current origin. The X case shows a 2000 m offset is far and a 10 m offset is not, and the Y case uses the same magnitudes.

The last point, `(3, 1996, 0)`, checks the moved origin on both horizontal axes at once, with different numbers on each, so a swap shows up. Relative to the origin at `(0, 2000, 0)` it is 3 m on X and -4 m on Y. That gives 9.8425 ft and -13.1234 ft, from 3 / 0.3048 = 9.84252 and 4 / 0.3048 = 13.12336, each rounded to four places as `Assert.Equal` does with precision 4. I also check its distance to `XYZ.Zero`. The 3-4-5 triangle gives 5 m, so 16.4042 ft, which confirms the two offsets combine as a plain Euclidean vector. The negative Y also checks that the origin shift is subtracted, not taken as an absolute value.

For example, with `(3, 1996, 0)`, a generator that swapped X and Y would give about -13.1 on X and 9.84 on Y, and the new assertions fail. One that shifted only X would leave Y near 6548 ft, and the new assertions fail too. Under the present tests, the swap is caught by the check on `near.X`, but the fault of shifting only X is not.

For the zero comparisons I pass `0.0`, not `0`, so the call clearly takes the double-with-precision overload of `Assert.Equal`. The new test creates its project through `NewProject(host.Folder)`, which already writes the empty shared parameters file. So it does not need the separate `File.WriteAllText` call that the X test makes, and I leave that call alone.

The header comment says the file covers the shared origin moving when a point lies far away. I extend it to say this holds on X or Y and that the axes stay apart, so the description matches the new case. The existing comments about 32.8084 ft on X and 16.4042 ft on Z stay true. I only add short notes that the other components stay at zero. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the add-in's rules on a Document built directly, without the ribbon. It covers project
  * parameters that hold import values and the exact matching of structure ids. It also covers the
- * shared origin moving when a point lies far away, how part parameters are stored and converted to
+ * shared origin moving when a point lies far away on X or on Y, the axes staying apart, how part
+ * parameters are stored and converted to
  * Revit units, family loading with its cache and failure list, and the round trip of workspace
  * paths.
  */
@@ -65,14 +66,42 @@
                 // 10 m becomes 10 / 0.3048 = 32.8084 ft, and the origin stays where it is.
                 XYZ near = generator.IWToRevit(new Position(10, 0, 0));
                 Assert.Equal(32.8084, near.X, 4);
+                // Only X carries the offset, so Y and Z stay at zero.
+                Assert.Equal(0.0, near.Y, 4);
+                Assert.Equal(0.0, near.Z, 4);
                 // A point this far away becomes the new shared origin, so it maps to zero.
                 XYZ far = generator.IWToRevit(new Position(2000, 0, 0));
                 Assert.True(far.DistanceTo(XYZ.Zero) < 1e-9);
                 // Later points are taken relative to the moved origin. On X, 2010 - 2000 = 10 m
-                // gives 32.8084 ft, and on Z, 5 m gives 16.4042 ft.
+                // gives 32.8084 ft, and on Z, 5 m gives 16.4042 ft. Y stays at zero.
                 XYZ next = generator.IWToRevit(new Position(2010, 0, 5));
                 Assert.Equal(32.8084, next.X, 4);
+                Assert.Equal(0.0, next.Y, 4);
                 Assert.Equal(16.4042, next.Z, 4);
+            }
+        }
+
+        [Fact]
+        public void FarPointsOnTheYAxisMoveTheSharedOriginAndKeepTheAxesApart()
+        {
+            using (Host host = new Host())
+            {
+                Document doc = NewProject(host.Folder);
+                Generator generator = new Generator(doc, host.CopySample(), System.AppDomain.CurrentDomain.BaseDirectory);
+
+                // 10 m on Y becomes 32.8084 ft on Y alone.
+                XYZ near = generator.IWToRevit(new Position(0, 10, 0));
+                Assert.Equal(0.0, near.X, 4);
+                Assert.Equal(32.8084, near.Y, 4);
+                // A point as far away on Y becomes the new shared origin, so it maps to zero.
+                XYZ far = generator.IWToRevit(new Position(0, 2000, 0));
+                Assert.True(far.DistanceTo(XYZ.Zero) < 1e-9);
+                // Later points follow the moved origin on each axis separately: 3 m on X gives
+                // 9.8425 ft and 1996 - 2000 = -4 m on Y gives -13.1234 ft, 5 m or 16.4042 ft in all.
+                XYZ next = generator.IWToRevit(new Position(3, 1996, 0));
+                Assert.Equal(9.8425, next.X, 4);
+                Assert.Equal(-13.1234, next.Y, 4);
+                Assert.Equal(16.4042, next.DistanceTo(XYZ.Zero), 4);
             }
         }
 
